The closing dialogue can skip or repeat lines. The Next handler ignores the line index passed to ShowTalkText and moves on from a shared counter instead. A repeated Next press, or a callback left over from an earlier line, can also advance the dialogue twice and end the level early. Each Next should continue from the line actually on screen, and only once.

ShowTalkText takes an index and a delay, shows that line's portrait, text and voice, then installs a Next handler. The handler does not use the index it was created for. It reads the field m_index, ends the level when m_index is 4, and otherwise increments m_index and starts the following line. Two weaknesses follow.

The first is that the index parameter only controls the line shown. After that, the counter takes over. If ShowTalkText(2, 6.5f) is called while m_index is still 0, line 2 is shown, but Next moves to line 1, "Yes, how do you feel?". From then on the dialogue runs out of order. The end test is also tied to the literal 4 rather than to the arrays it indexes.

The second is that nothing stops a handler from acting twice. Suppose Next fires twice on line 3, from a double tap or because the talk controller probably does not clear onNext after calling it. The first call raises m_index to 4 and starts the last line. The second call sees m_index == 4 and calls DelayLevelDone(1), so the level ends before "My name is Eukin…" is even shown.

My fix makes each handler advance from the index it was built for, index + 1. The level ends when that next index reaches m_voicesText.Length. I keep m_index, but give it a new meaning: the line most recently started. ShowTalkText sets it at its very start, before the first yield. StartCoroutine runs the coroutine up to that yield immediately, so by the time the first Next call returns, m_index already holds the new line. A stale or repeated handler now sees m_index != index and returns without hiding or advancing anything. When the dialogue ends I set m_index to -1, so a second press on the final line cannot call DelayLevelDone again.

I considered clearing talkUIController.onNext inside the handler instead. That would depend on how the talk controller invokes the callback, which I would still have to check. Comparing indices keeps the fix inside this class.

ShowTalkUI2 needs no change. It starts at 0, and ShowTalkText now records that itself. The portrait choice index%2 and the per-line m_soundsLength lookup stay the same. With the text, voice and duration arrays at length 5, the normal sequence is unchanged: lines 0 through 4, then DelayLevelDone(1) after line 4. The field comment on m_index needs updating to describe its new role.

A test should check three things. Calling onNext twice on line 3 shows line 4 and does not finish the level. Calling onNext twice on line 4 finishes the level once. Starting ShowTalkText at 2 and pressing Next shows line 3.

@@ -26,7 +26,7 @@
 	public TalkUIController talkUIController;
 	public RectTransform mask;
 
-	int m_index;
+	int m_index;		// line ShowTalkText last started; -1 once the dialogue has ended
 	string[] m_voicesText = new string[] {
 		"You saved me?",
 		"Yes, how do you feel?",
@@ -99,6 +99,9 @@
 
 	public IEnumerator ShowTalkText(int index,float delay)
 	{
+		// Record this line before the first wait, so a Next callback left over from an earlier
+		// line no longer matches it.
+		m_index = index;
 		yield return new WaitForSeconds(1.5f);
 		talkUIController.gameObject.SetActive(true);
 		// Even lines show the first portrait and odd lines the second, so speakers alternate
@@ -109,16 +112,21 @@
 		talkUIController.ShowNextBtn();
 		talkUIController.onNext = delegate 
 		{
+			// Ignore the callback if another line has started (or the dialogue ended) since it
+			// was set, so a repeated Next cannot skip a line or end the level twice.
+			if (m_index != index)
+				return;
 			talkUIController.Hide();
-			// m_index starts at 0 and goes up before each later line. After the line at index 4,
-			// the fifth, the level ends instead of reading past the arrays.
-			if (m_index == 4)
+			// Each line continues from its own index. After the last line in the arrays the
+			// level ends instead of reading past them.
+			int next = index + 1;
+			if (next >= m_voicesText.Length)
 			{
+				m_index = -1;
 				DelayLevelDone(1);
 				return;
 			}
-			m_index++;
-			StartCoroutine(ShowTalkText(m_index,m_soundsLength[m_index]));
+			StartCoroutine(ShowTalkText(next,m_soundsLength[next]));
 		};
 	}
 
